Bar accepts any double for Radius, Width, Height, ConeHeight and IntrusionDistance and hands it straight to native code. A NaN, an infinity or a negative size gets in silently, and trouble shows up only later, for example when the dimension is read back and converted to decimal for editing.

Setting one of these to NaN or infinity should fail at once with an ArgumentOutOfRangeException that names the property, leaving the bar as it was. Radius, Width, Height and ConeHeight should also refuse negative values. Zero stays allowed everywhere, and IntrusionDistance keeps accepting negative values.

The five length properties of Bar all have the same shape. The getter fetches a double from native code, and the setter passes the incoming value to the matching native call and then keeps the wrapper alive. Nothing looks at the value in between, and the comment in Radius says so openly: no range check is made there. Width, Height, ConeHeight and IntrusionDistance behave identically without saying it.

That matters because a double can hold things that are not lengths. NaN is the nasty one: it arises quietly from a zero divided by zero or a failed calculation upstream, and every ordinary comparison with it except != is false, so later checks tend to let it through. Infinity comes from a division by zero just as easily. A negative radius for a ball end mill, or a negative width or height, describes no bar at all. The setter is the last managed point at which the mistake can still be tied to the code that made it.

The consequence on the managed side is concrete. The panel for editing bars casts ConeHeight, Height and IntrusionDistance to decimal, and in C# that cast throws an OverflowException for NaN or infinity. If native code stores what it is given, which is probably so, a bad assignment succeeds and an unrelated read fails afterwards, with an exception that mentions neither the property nor the assignment. What native code itself does with such a number still has to be checked, but I don't want to depend on it coping.

Take Height set to double.NaN. Under the present lines the value goes into agwz and the setter returns normally. Under the new lines the finite check throws an ArgumentOutOfRangeException whose parameter name is Height, and agwz is never called, so the bar keeps the height it had. Take Width set to -2.5. Today -2.5 reaches agwx; afterwards it passes the finite check, fails the sign check and is refused. A Width of 2.5 reaches agwx unchanged, exactly as it does now.

I split the rule in two because the five properties don't mean the same thing. Radius, Width, Height and ConeHeight are sizes, so below zero they make no sense. IntrusionDistance is the length by which the bar intersects the model, and a negative figure can plausibly be read as a gap in front of it. I have no ground for declaring that wrong, so it only has to be finite. ConeHeight carries no description of its own; I treat it as a height by its name, and it is worth confirming that nobody uses a negative value there as a marker.

Zero needs a deliberate decision too. A bar of zero width is hardly useful, but a caller may pass through zero while filling in dimensions, and refusing it could break an assignment that works today. I therefore compare with strictly less than zero. Negative zero is not less than zero, so it passes as well. I also set no upper bound, since a sensible maximum depends on the tool and the machine, and nothing here states one. A finite but absurdly large number can thus still overflow a decimal, and I accept that limit.

Clamping or silently ignoring a bad value would be the other obvious route. I reject both: a clamped radius machines something nobody asked for, and an ignored assignment leaves the caller believing it took effect. Checking in the getters would be too late, because the native object would already hold the bad number. An exception at the assignment is the only outcome that points at the cause, and ArgumentOutOfRangeException can carry both the property name and the offending value.

The check sits inside the argument list, after bar() has been evaluated. That keeps the sequence callers have now: if bar() itself fails for some reason, that failure still comes first, even when the value is bad too. When the check throws, the native setter has not started, so skipping GC.KeepAlive on that path is harmless. On the normal path the keep-alive call still follows the native call directly.

The rule lives in two small private static helpers, with the size check building on the finite check, so the wording and the conditions can't drift apart between properties. They return the value they are given, which lets each setter stay on one line in the style of its neighbours. The comment in Radius becomes false and has to describe the new behaviour, and each of the five properties should document the exception, since callers can now meet it.

Tests should pin down that NaN and both infinities are refused by all five setters, that the exception names the right property, and that the getter still returns the earlier value afterwards. They should also show that -1 is refused by the four sizes but accepted by IntrusionDistance, and that 0 is accepted by all five. An ordinary value such as 1.5 should come back just as it does before the change.

@@ -576,39 +576,72 @@
     ///<section>Super declaration for Bar (Machining.)</section>
     public sealed partial class Bar : DomainObject, IDeleteable
     {
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number, and throws otherwise.
+        /// </summary>
+        private static double RequireFiniteLength(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The length must be a finite number.");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not negative, and throws otherwise.
+        /// Zero is accepted.
+        /// </summary>
+        private static double RequireSize(double value, string propertyName)
+        {
+            RequireFiniteLength(value, propertyName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The size must not be negative.");
+            }
+            return value;
+        }
+        
         ///<summary>Radius of the ball end mill to use to machine this support bar.</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">The value set is NaN, infinite or negative.</exception>
         public unsafe double Radius
         {
-            // Setting this sends the value straight to native code. No range check is made here.
+            // The value is checked before the native call, so a refused value leaves the bar as it
+            // was. There is no upper limit here. The other lengths below follow the same pattern.
             get{double ReturnX = Module1.agwu(bar()); GC.KeepAlive(this); return ReturnX;}
-            set{Module1.agwv(bar(), value);GC.KeepAlive(this);}
+            set{Module1.agwv(bar(), RequireSize(value, "Radius"));GC.KeepAlive(this);}
         }
         
         ///<summary>Width of the support bar, orthogonally to the centre line.</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">The value set is NaN, infinite or negative.</exception>
         public unsafe double Width
         {
             get{double ReturnX = Module1.agww(bar()); GC.KeepAlive(this); return ReturnX;}
-            set{Module1.agwx(bar(), value);GC.KeepAlive(this);}
+            set{Module1.agwx(bar(), RequireSize(value, "Width"));GC.KeepAlive(this);}
         }
         
         ///<summary>Height of the bar, in millimeters.</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">The value set is NaN, infinite or negative.</exception>
         public unsafe double Height
         {
             get{double ReturnX = Module1.agwy(bar()); GC.KeepAlive(this); return ReturnX;}
-            set{Module1.agwz(bar(), value);GC.KeepAlive(this);}
-        }
-        
+            set{Module1.agwz(bar(), RequireSize(value, "Height"));GC.KeepAlive(this);}
+        }
+        
+        ///<exception cref="System.ArgumentOutOfRangeException">The value set is NaN, infinite or negative.</exception>
         public unsafe double ConeHeight
         {
             get{double ReturnX = Module1.agxc(bar()); GC.KeepAlive(this); return ReturnX;}
-            set{Module1.agxd(bar(), value);GC.KeepAlive(this);}
+            set{Module1.agxd(bar(), RequireSize(value, "ConeHeight"));GC.KeepAlive(this);}
         }
         
         ///<summary>Length that the bar intersects the unit model.</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
         public unsafe double IntrusionDistance
         {
             get{double ReturnX = Module1.agxe(bar()); GC.KeepAlive(this); return ReturnX;}
-            set{Module1.agxf(bar(), value);GC.KeepAlive(this);}
+            // This is a distance and not a size, so negative values are passed on.
+            set{Module1.agxf(bar(), RequireFiniteLength(value, "IntrusionDistance"));GC.KeepAlive(this);}
         }
         
         ///<summary>Form of the ends of the bar.</summary>
